The handling of a refused resume request is harder to follow than it needs to be: the same failure is raised in two branches, and one condition includes a redundant status check. Simplify it so resume rules are easy to review, with downloads behaving exactly as today.

When a resume request gets a 416, the present branch does two unrelated jobs. If the length in Content-Range equals resumeFrom, it sets partialComplete; otherwise it deletes the partial and throws an IOException. The next branch throws the very same IOException text for every other bad status, so the message lives in two places and could drift. That next condition also excludes PartialContent, which does nothing, because IsSuccessStatusCode is already true for 206.

I want partialComplete to state its whole rule where it is declared: there is a resume offset, the status is 416, and the reported length equals the offset. What follows then needs only one failure branch, for a non-success status where the partial is not complete. Inside it, the only special case left is dropping the partial after a refused range. I considered moving just the throw into a helper, but that would keep the nested decision, which is the part that is awkward to read.

The details to preserve are small. A missing Content-Range gives a null length, which counts as a mismatch today; comparing null with == yields false, so it still does. A 416 with a resume offset of zero must still throw without touching the partial, so the offset check stays in both conditions. The 200 restart cannot clash with partialComplete, since that needs a 416. The delete keeps swallowing its own errors.

Take a 1,000-byte partial. A 416 reporting length 1,000 sets partialComplete now and makes it true from the start afterwards, with no exception either way. A 416 reporting 1,200 deletes the partial and throws a message ending in "HTTP 416" under both versions. A 503 throws and leaves the partial alone in both. Tests should pin down those three outcomes, plus a 416 without Content-Range. Callers await or return the DownloadAsync task, so the exception type and text matter and stay the same.

@@ -143,7 +143,9 @@
                         // Set only when a 416 response shows that the partial already holds the
                         // whole file; it makes the code skip streaming and go straight to
                         // verification.
-                        var partialComplete = false;
+                        var partialComplete = resumeFrom > 0
+                            && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            && response.Content.Headers.ContentRange?.Length == resumeFrom;
                         // If the partial sits but the server ignores Range (returns 200 full body),
                         // restart the download from byte 0 rather than appending garbage.
                         if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.OK)
@@ -157,28 +159,16 @@
                             try { File.Delete(partialPath); } catch { }
                             resumeFrom = 0;
                         }
-                        else if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        else if (!response.IsSuccessStatusCode && !partialComplete)
                         {
-                            // The partial already holds every byte when its length equals the full
-                            // size; otherwise it is dropped so the next attempt starts fresh.
-                            if (response.Content.Headers.ContentRange?.Length != resumeFrom)
+                            // A refused range means the partial does not fit the file on the
+                            // server, so it is dropped and the next attempt starts fresh. After
+                            // any other non-success status the partial is kept.
+                            if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                             {
-                                // The throw below is caught by the general handler, which reports
-                                // Failed and rethrows.
                                 try { File.Delete(partialPath); } catch { }
-                                throw new IOException(
-                                    $"Download failed for {model.Id}: HTTP {(int)response.StatusCode}");
                             }
-                            // For example, a 1,000-byte partial and a 416 whose Content-Range
-                            // length is 1,000 skip the body and go on to hashing.
-                            partialComplete = true;
-                        }
-                        else if (!response.IsSuccessStatusCode
-                            && response.StatusCode != HttpStatusCode.PartialContent)
-                        {
-                            // A 206 reply to a request made without a Range header also passes
-                            // this check. Non-success statuses throw here, and the partial is
-                            // kept.
+
                             throw new IOException(
                                 $"Download failed for {model.Id}: HTTP {(int)response.StatusCode}");
                         }
